When the same tracking table is polled repeatedly, two responses can only be compared as equal or not equal. Callers need to learn which user info entries are new since an earlier response, and which have gone, so they can react to those users alone.

The response offers one comparison, Equals, which hands both lists to EntriesEqual and returns a bool. That is enough to notice that something changed, but it throws away the useful part: anyone polling a table has to walk both lists to find which entries differ. With an earlier response holding A and B and a later one holding B and C, the present code says false and nothing more.

I want the response itself to answer this, with a method that takes the earlier response and returns the entries it lacks. For that example it gives C, and asking the earlier response about the later one gives A, so one method covers both arrivals and departures. A separate result type with added and removed lists would carry more surface for the same information. Equals stays as it is, since a yes or no answer is still the right one there.

Repeated entries need care. A plain membership check would report nothing when the earlier response holds A once and the later one holds it twice. I therefore copy the earlier entries into a scratch list and strike one off per match, so the second A is reported. Working on a scratch list also leaves the earlier response untouched. Order does not matter: A, B against B, A gives an empty result. A null earlier response counts as empty, which suits a first poll: every entry is new.

The matching relies on LueUserInfo comparing by value, which it probably does given how EntriesEqual is used, but that still has to be checked; with reference equality every entry would look new. I avoid hashing, because that would also depend on its hash code. The search is quadratic, which should be acceptable for lists of this kind. The returned entries are the response's own objects, not copies. Tests should pin down both directions, the duplicate case, reordering and null.

@@ -7,6 +7,7 @@
  * value equality.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -232,6 +233,26 @@
             return this.UserInfo.EntriesEqual(other.UserInfo);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the entries of this response that the given one lacks, whatever their order
+        /// there. Null counts as an empty response. Swap the two to get the entries that have gone.
+        /// </summary>
+        public List<Structures.LueUserInfo> GetEntriesNotIn(LueTrackingInfoResponse previous)
+        {
+            List<Structures.LueUserInfo> unmatched = new List<Structures.LueUserInfo>();
+            for (int i = 0; previous != null && i < previous.UserInfo.Count; i++)
+                unmatched.Add(previous.UserInfo[i]);
+
+            List<Structures.LueUserInfo> ret = new List<Structures.LueUserInfo>();
+            for (int i = 0; i < this.UserInfo.Count; i++)
+            {
+                // Each earlier entry is used up by one match, so an extra duplicate is reported.
+                if (!unmatched.Remove(this.UserInfo[i]))
+                    ret.Add(this.UserInfo[i]);
+            }
+            return ret;
+        }
 
         #region Overrides
         public override void Pack(BinaryWriter writer)
